When a client connection's status changes, listeners only learn that "Status" changed. By then the old value is gone, so anyone who wants to react to a connection going from one state to another has to keep their own copy of every status. Let subscribers receive both the previous and the new status when it really changes. Existing change notifications, and when they fire, must stay as they are.

The Status setter compares the stored string with the incoming one, returns if they match ordinally, and otherwise overwrites _Status and calls OnPropertyChanged("Status"). That call carries only a property name. When any listener runs, the field already holds the new value, so the old one cannot be recovered from the object. For a connection status the transition is often the interesting part: dropping from a working state is a different matter from getting a first value. The status objects are held in ObservableCollection lists called ClientStatusList, and such a collection reports items added or removed, not changes inside an item, so it does not fill the gap either.

Take an object whose Status is "Up" and assign "Down". Today a listener is told "Status", reads the property and gets "Down"; "Up" is lost unless the listener saved it earlier. With the new lines the same assignment still makes that call first, and then raises StatusChanged with PreviousStatus "Up" and CurrentStatus "Down". Assigning "Down" a second time returns early in both versions and raises nothing.

I prefer a separate event to putting the old value into the existing notification. OnPropertyChanged takes just a string, and changing what it receives or going around it could upset code that overrides or calls it. A stored previous-status property would be another option, but it would add lasting state to a model that is written out through data members, and it would raise the question of whether that state belongs in copies and in the JSON. An event argument exists only for the moment of the change. The raising method is protected and virtual, so a derived class can hook in while outside code cannot announce a transition that never happened.

The old value has to be read before the assignment, so I take it at the top of the setter and use it in the comparison too. The first assignment on a fresh object reports a null PreviousStatus, and clearing the status reports a null CurrentStatus; both are real transitions and subscribers should expect them. Because the comparison is ordinal, "Up" to "up" also counts. If a property listener assigns Status again while being notified, the inner transition is announced before the outer one. Each argument object still carries its own pair of values, which is why I pass value instead of rereading the property. A listener that throws from the existing notification prevents the new event from being raised, and the exception reaches the caller as it does now.

A test should pin the pair for "Up" to "Down", the null start, silence on a repeated value, and that the existing notification comes once and before the new one. I also want a check that the serialised JSON is the same with a subscriber attached; it probably is, since an event is not a data member.

@@ -112,12 +112,14 @@
             get{ return _Status;}
             set
             {
-                if (string.Equals(_Status, value, StringComparison.Ordinal))
+                var previousStatus = _Status;
+                if (string.Equals(previousStatus, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 _Status = value;
                 OnPropertyChanged("Status");
+                OnStatusChanged(new ClientConnectionStatusChangedEventArgs(previousStatus, value));
             }
         }
           
@@ -247,5 +249,36 @@
             // No rules are checked, so validation always succeeds.
             yield break;
         }
+
+        /// <summary>
+        /// Raised after Status has changed, with the previous and the new status
+        /// </summary>
+        public event EventHandler<ClientConnectionStatusChangedEventArgs> StatusChanged;
+
+        protected virtual void OnStatusChanged(ClientConnectionStatusChangedEventArgs e)
+        {
+            var statusChanged = StatusChanged;
+
+            if (statusChanged != null)
+            {
+                statusChanged(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of a client connection's status. Either value can be null.
+    /// </summary>
+    public class ClientConnectionStatusChangedEventArgs : EventArgs
+    {
+        public ClientConnectionStatusChangedEventArgs(string previousStatus, string currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        public string PreviousStatus { get; private set; }
+
+        public string CurrentStatus { get; private set; }
     }
 }
